On the cellular recharge screen, the amount shown and the amount charged can differ. The text is rounded to whole currency units, but the payment keeps the fraction, so a user who reads $15,001 is charged 15000.6, and an amount displayed as zero can still pass validation. The amount validated and sent must always be the whole amount the user sees, because this is a payment.

CambioValor receives a double and uses it in two ways. It stores it untouched in valorRecarga, which is the number that gets validated and posted, and it formats it with "C0" into ValorRecarga, which is what the user reads. "C0" drops the decimals by rounding, but only in the text. Any fractional input therefore leaves the two members describing different amounts. The view's code-behind passes e.NewValue straight into CambioValor, probably from a slider, and a control like that can easily produce fractions.

Two inputs show the effect. With 15000.6, in a culture that uses $ and comma grouping, the text is $15,001 while valorRecarga stays 15000.6, and that is what is posted. With 0.4 the text is $0, yet the stored 0.4 is above 0, so the amount check lets it through and a payment goes out for an amount the screen shows as nothing. Once the value is rounded before it is stored, the first case holds 15001 in both members, and the second holds 0, which the existing check refuses with its usual message.

I want the rounding in CambioValor, where the number enters, and not at the point of payment. Rounding only while building the request would fix the posted figure but leave the check looking at the raw 0.4. Adding decimals to the text would also bring the two together, but it would put fractions of a currency unit on a screen that deliberately shows whole amounts. Formatting the text from valorRecarga after it is stored, instead of from the parameter, means both come from the same number.

The midpoint rule needs care. Math.Round sends halves to the nearest even number by default, so 12000.5 would become 12000, whereas the currency format takes it to 12,001. Using MidpointRounding.AwayFromZero keeps the result at the figure the user sees today. I put this in a small private method, so the reason for the explicit mode is written down beside it. The displayed text should then be the same as now for ordinary amounts; what changes is the number behind it. CambioValor keeps its signature, so the view's call still compiles, and whole values pass through unaltered.

The comments have to follow. The one on CambioValor presents the mismatch as expected behaviour, which stops being true, and the one on FindCommand should say that an amount displayed as zero is not posted. A test should call CambioValor with 15000.6, 12000.5 and 0.4, then run BuscarCommand with an operator chosen: the first two should post 15001 and 12001, and the last should show the amount message and send nothing. A whole value such as 20000 should be posted as it is. It still has to be checked that nothing on the server side expects fractional top-ups, though that is unlikely given what the screen displays.

@@ -103,26 +103,36 @@
         }
 
         /// <summary>
-        /// The numeric amount behind the ValorRecarga text. This is the value that is validated and
-        /// sent in the payment.
+        /// The numeric amount behind the ValorRecarga text, always in whole currency units. This is
+        /// the value that is validated and sent in the payment.
         /// </summary>
         private double valorRecarga { set; get; }
 
         /// <summary>
-        /// Updates both the number and its display text. "C0" rounds only the text: 15000.6 shows
-        /// as $15,001 in a culture that uses $ and comma grouping, while valorRecarga keeps
-        /// 15000.6, and that is the amount posted.
+        /// Updates both the number and its display text. The value is rounded before it is stored,
+        /// so the amount posted is the one on screen: 15000.6 is kept as 15001 and shows as $15,001
+        /// in a culture that uses $ and comma grouping.
         /// </summary>
         public void CambioValor(double valor)
         {
-            valorRecarga = valor;
-            ValorRecarga = valor.ToString("C0");
+            valorRecarga = RedondearValor(valor);
+            ValorRecarga = valorRecarga.ToString("C0");
+        }
+
+        /// <summary>
+        /// Rounds to the whole units that "C0" displays. Halves go away from zero, as they do in
+        /// the currency text; the default of Math.Round would take 12000.5 down to 12000.
+        /// </summary>
+        private static double RedondearValor(double valor)
+        {
+            return Math.Round(valor, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
         /// Handler for BuscarCommand. The checks run in order: an operator must be chosen, then the
-        /// amount must be above 0. Only the first check that fails shows its message, and no
-        /// request is sent.
+        /// amount must be above 0. The amount is already rounded to whole units, so one that is
+        /// displayed as zero is rejected here. Only the first check that fails shows its message,
+        /// and no request is sent.
         /// </summary>
         private async void FindCommand()
         {
